The leaderboard scores are built from PlayerPrefs values with no sanity checks. If a stored count is negative, for example from a corrupted or hand-edited save, it lowers the reported sum and can even make it negative. Large stored counts can also add up past the int range and wrap to a negative score. The increment methods have the same flaw: they wrap at the top of the range and then save the broken value.

Reported scores and saved counters should never go below zero and should never wrap. Missing keys should still count as zero, and valid data should give exactly the scores it gives today.

Today PostLeaderBoard rebuilds ArmyCount by zeroing it and adding nine `Structuring_*_ResearchCount` values with plain `+=` on an int. PowerHero is built the same way from five `*_Hero_level` keys. WinnerCount and StrategCount are read straight from their keys. Each value then goes to `Social.ReportScore` as it is. Nothing checks whether a stored integer makes sense as a count.

Two kinds of bad input get through. The first is a negative stored value. `PlayerPrefs.GetInt` returns whatever was written, so a save holding -5 under one research key lowers the army total. If the other keys are small, the total becomes negative. The second is overflow. Every addition is done in int, so two large values wrap. With two research keys each at 2147483647, ArmyCount ends up as -2 and that is what gets reported.

The increment methods have the same weakness from the other side. `StrategCountInc`, `WinnerCountInc` and `ArmyCountInc` do `+= 1` and call Save straight away. A counter already at int.MaxValue wraps to int.MinValue, and Save writes that into PlayerPrefs. PostLeaderBoard later reads WinnerCount back from that same key, so the bad value would be reported and kept. Load has the matching read side: it copies the three keys into the fields without checking them.

I want one rule for counts everywhere: a negative stored value reads as 0, a sum never wraps, and an increment never wraps. The simplest way to keep that consistent is a few small private helpers placed next to Save and Load. ReadCount wraps `PlayerPrefs.GetInt` and clamps the result with `Mathf.Max(0, ...)`. SumCounts adds ReadCount over a list of keys, keeps the running total in a long, and caps the result at int.MaxValue before casting back to int. Bump raises a counter by one unless it is already at int.MaxValue, and first treats a negative counter as 0.

Summing in a long is safe: nine keys at int.MaxValue each total about 1.9e10, far below the long range. So the cap at the end is the only overflow check needed. I considered changing the fields to long, since ReportScore takes a long anyway. But the fields are public ints and may be set in the inspector or read by other scripts, so I leave their types alone and cap instead.

I could have kept the nine separate `+=` lines and wrapped each read in Mathf.Max. That still leaves the int overflow, and it repeats the same clamp fourteen times. Putting the research keys and the hero keys into two private static readonly string arrays lets each sum be one call. The arrays keep the exact key strings and order from today, and these names are stored data, so none of them change. The arrays sit next to the other private id strings near the top of the class.

The fallbacks keep their current meaning. WinnerCount still falls back to its own field and StrategCount still reads `ST_ID1PointFraction` with the field as fallback. The only difference is that the result, fallback included, is clamped at 0. Missing keys in the sums still count as 0, because ReadCount is called with fallback 0 there. Load keeps its "fall back to the current field" behaviour too, but now also clamps, so a negative saved counter cannot come back in through that path.

Save itself does not change, and the PlayerPrefs keys and their int format stay the same. Whatever older saves hold is still read; only negative readings become 0. In the increment methods, `StrategCount+=1` and its two siblings become assignments from Bump. Save still follows right after, so the persisted value is the clamped one.

Here are some example values. Suppose `Structuring_0_ResearchCount` is -5, `Structuring_1_ResearchCount` is 3, and the other research keys are absent. Today ArmyCount is -2 and -2 is reported; with the new rule it is 3. Suppose instead `HP_Hero_level` and `Damage_Hero_level` are both 2147483647. Today PowerHero wraps to -2; now it is capped at 2147483647. Ordinary data is unchanged: counts of 2 and 3 still give 5, and hero levels 3, 2, 0, 1 and 4 still give 10. The comments quote those examples, so they stay true. I extend them to mention the negative and cap rules, and I extend the Load comment in the same way.

Edge cases I checked: a field that starts negative (set in the inspector) passed to Bump becomes 1 rather than climbing from below zero. A counter exactly at int.MaxValue stays there. A key holding 0 contributes nothing, as before. The four `Social.localUser.authenticated` guards and the ignored ReportScore callbacks stay untouched. The game still reports all four boards; the values are just guaranteed to be non-negative.

A test should store a negative value under one research key and check that ArmyCount after PostLeaderBoard equals the sum of the valid keys only. It should store two keys at int.MaxValue and check that the result is exactly int.MaxValue. It should set WinnerCount to int.MaxValue, call WinnerCountInc, and check that both the field and the saved key stay at int.MaxValue. A baseline case should confirm that hero levels 3, 2, 0, 1 and 4 still give 10.

The existing callers are unaffected. The scene setup only adds the component, and the menu test only sends ShowLeaderBoard, whose body does not change. No public member is renamed or retyped; the new helpers and key arrays are private to the class.

@@ -22,6 +22,25 @@
 	private string achievement		="Your unique achievement id",
 					incremental		="Your unique achievement id";
 
+	private static readonly string[] armyResearchKeys = {
+		"Structuring_0_ResearchCount",
+		"Structuring_1_ResearchCount",
+		"Structuring_2_ResearchCount",
+		"Structuring_4_ResearchCount",
+		"Structuring_5_ResearchCount",
+		"Structuring_10_ResearchCount",
+		"Structuring_12_ResearchCount",
+		"Structuring_13_ResearchCount",
+		"Structuring_14_ResearchCount"
+	};
+	private static readonly string[] heroLevelKeys = {
+		"HP_Hero_level",
+		"Damage_Hero_level",
+		"AtackRange_Hero_level",
+		"TimeRech_Hero_level",
+		"Speed_Hero_level"
+	};
+
 	void Awake(){
 		
 	}
@@ -35,21 +54,48 @@
 				PlayerPrefs.SetInt("ArmyCount",ArmyCount);
 			}
 			void Load(){
-				// Each read falls back to the field's current value when the key is absent.
-				StrategCount=PlayerPrefs.GetInt("StrategCount",StrategCount);
-				WinnerCount=PlayerPrefs.GetInt("WinnerCount",WinnerCount);
-				ArmyCount=PlayerPrefs.GetInt("ArmyCount",ArmyCount);
+				// Each read falls back to the field's current value when the key is absent,
+				// and a negative result is read as 0.
+				StrategCount=ReadCount("StrategCount",StrategCount);
+				WinnerCount=ReadCount("WinnerCount",WinnerCount);
+				ArmyCount=ReadCount("ArmyCount",ArmyCount);
+			}
+			// Stored counts below zero are treated as 0, so a corrupted key can never pull a
+			// score negative.
+			int ReadCount(string key, int fallback){
+				return Mathf.Max(0, PlayerPrefs.GetInt(key, fallback));
+			}
+			// Adds the stored counts for the given keys. The running total is kept in a long and
+			// capped at int.MaxValue, so large values cannot wrap around to a negative sum.
+			int SumCounts(string[] keys){
+				long total = 0;
+				foreach (string key in keys) {
+					total += ReadCount(key, 0);
+				}
+				if (total > int.MaxValue) {
+					return int.MaxValue;
+				}
+				return (int)total;
+			}
+			// Raises a counter by one without wrapping past int.MaxValue; a negative counter
+			// restarts from 0.
+			int Bump(int value){
+				value = Mathf.Max(0, value);
+				if (value < int.MaxValue) {
+					value += 1;
+				}
+				return value;
 			}
 	public void StrategCountInc() {
-            StrategCount+=1;
+            StrategCount=Bump(StrategCount);
 			Save();
     }
 	public void WinnerCountInc() {
-            WinnerCount+=1;
+            WinnerCount=Bump(WinnerCount);
 			Save();
     }
 	public void ArmyCountInc() {
-            ArmyCount+=1;
+            ArmyCount=Bump(ArmyCount);
 			Save();
     }
 
@@ -81,32 +127,18 @@
 	}
 	public void PostLeaderBoard() {
 
-        // ArmyCount is reset and rebuilt as the sum of nine research counts, with a missing key
-        // counting as 0. For example, counts of 2 and 3 with the rest absent give 5, replacing
-        // whatever the increment methods left in the field.
-        ArmyCount = 0;
-        ArmyCount += PlayerPrefs.GetInt("Structuring_0_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_1_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_2_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_4_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_5_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_10_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_12_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_13_ResearchCount", 0);
-        ArmyCount += PlayerPrefs.GetInt("Structuring_14_ResearchCount", 0);
+        // ArmyCount is rebuilt as the sum of nine research counts, with a missing or negative key
+        // counting as 0 and the total capped at int.MaxValue. For example, counts of 2 and 3 with
+        // the rest absent give 5, replacing whatever the increment methods left in the field.
+        ArmyCount = SumCounts(armyResearchKeys);
 
-        WinnerCount = PlayerPrefs.GetInt("WinnerCount", WinnerCount);
+        WinnerCount = ReadCount("WinnerCount", WinnerCount);
         // StrategCount comes from the player's points key, not from its own "StrategCount" key.
-        StrategCount = PlayerPrefs.GetInt("ST_ID1PointFraction", StrategCount);
+        StrategCount = ReadCount("ST_ID1PointFraction", StrategCount);
 
         // PowerHero is the sum of the five hero upgrade levels, so levels 3, 2, 0, 1 and 4 report
-        // a score of 10.
-        PowerHero = 0;
-        PowerHero += PlayerPrefs.GetInt("HP_Hero_level", 0);
-        PowerHero += PlayerPrefs.GetInt("Damage_Hero_level", 0);
-        PowerHero += PlayerPrefs.GetInt("AtackRange_Hero_level", 0);
-        PowerHero += PlayerPrefs.GetInt("TimeRech_Hero_level", 0);
-        PowerHero += PlayerPrefs.GetInt("Speed_Hero_level", 0);
+        // a score of 10. Negative levels count as 0 and the total is capped at int.MaxValue.
+        PowerHero = SumCounts(heroLevelKeys);
 
 		// Each report is guarded separately, and its result callback ignores success or failure.
 		if (Social.localUser.authenticated) {
